This machine is not recognised when the server lists it under a fully qualified name such as pc01.corp.local, because the stored hostname must equal the bare machine name. It should be found by its host part too, but never by guessing between several candidates. Existing matches must stay the same.

The lookup in Find tries two things: an entry with role "server", then an entry whose trimmed Hostname equals Environment.MachineName, ignoring case. Environment.MachineName is normally a bare name without a domain, while a hostname in the list may well carry one, depending on how the computer was registered. Such an entry can never pass the equality check, so the result is null even though the machine is in the list.

With MachineName PC01 and a single entry "pc01.corp.local" with a usable Id, the present check compares "pc01.corp.local" with "PC01" and finds nothing. With the new step, the part before the first dot is "pc01", which equals PC01 when case is ignored, so that entry is returned. An entry stored as " pc01 " is still found by the existing check and never reaches the new one.

I could loosen the existing comparison so that it always looks at the host part only, but then "pc01.other.local" listed ahead of "pc01" would win over the exact name, and results that are right today would change. A separate last step keeps the order intact: server role, full name, then host part. The host part is also weaker evidence, since two domains can each have a pc01. Taking the first would silently present another computer as this one, so the new step accepts a match only when exactly one entry qualifies and otherwise yields null, which the return type already allows.

A null Hostname stays harmless, because the null-conditional chain gives null and that never equals the machine name. The check for an empty Id still runs on whatever is picked, so a qualified entry without an Id also ends as null. Tests should pin down the single qualified match in mixed case, the bare name winning over a qualified one listed earlier, the server role winning over both, and null for two qualified entries sharing a host part. The comment above the lookup needs to mention the third step.

@@ -61,9 +61,11 @@
     private static GuiComputer? Find(IReadOnlyList<GuiComputer> computers)
     {
         // An entry with role "server" wins even when another entry's hostname equals this
-        // machine's name. The hostname check trims the stored name and ignores case.
+        // machine's name. The hostname check trims the stored name and ignores case. A hostname
+        // stored with its domain is tried last, so an entry with the exact name always wins over it.
         var match = computers.FirstOrDefault(c => string.Equals(c.Role, "server", StringComparison.OrdinalIgnoreCase))
-                    ?? computers.FirstOrDefault(c => string.Equals(c.Hostname?.Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase));
+                    ?? computers.FirstOrDefault(c => string.Equals(c.Hostname?.Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    ?? FindByHostPart(computers);
 
         // A match whose id is null or empty is returned as null, so callers get either no computer
         // or one with a usable Id.
@@ -75,4 +77,18 @@
     /// empty version string.
     /// </summary>
     private string? SnapshotVersion() => _snapshots.IsReachable && _snapshots.Current?.Version is { Length: > 0 } version ? version : null;
+
+    /// <summary>
+    /// Compares only the part of each hostname before the first dot with this machine's name.
+    /// Machines in different domains can share that part, so more than one match gives null.
+    /// </summary>
+    private static GuiComputer? FindByHostPart(IReadOnlyList<GuiComputer> computers)
+    {
+        var matches = computers
+            .Where(c => string.Equals(c.Hostname?.Trim().Split('.')[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
